In the town overlay, a buff icon looks the same with an hour left as with ten seconds left, so players easily miss that a buff is about to run out. Make the icon visibly pulse during the last minute, and show it steadily at all other times. Designers should be able to change how early the warning starts, or turn it off, from the inspector.

The overlay has an empty Update, so nothing here reacts as a buff's time runs down. The icon sprites beside it, up to FunctionIcon5, say nothing about urgency. A player who wants to know whether a buff is nearly over has to go and look for the time, and gets no hint that now is the moment to look. Each Buff slot carries an EndTime, and ServerInfo.GetNow gives the clock to compare it with, so the missing part is only the visual cue.

I want the cue computed from scratch every frame, with no remembered "warning" state on a slot. Slots are probably reused when buffs come and go: the inventory panel calls InitBuffOn and SetOffBuffIcon on this object. A flag or a coroutine started per slot could then end up pulsing the wrong buff. Deriving the alpha from the slot's current EndTime means that a slot which receives a longer buff goes back to full alpha on the next Update, with nothing to cancel. The alternative of a sixth warning sprite is worse, because the sprite already tells the player which kind of buff is running, and other code may compare it. Changing only the alpha of the Icon colour leaves the sprite and the tint alone.

Take a slot with 45 seconds left and the default threshold of 60. Today Update does nothing, so the icon's alpha stays where it was. With the pulse, at a Time.time of 10.25 the ping-pong value is 0.5 and the alpha is 0.65, and it swings between 0.3 and 1 once per second. A slot with 3600 seconds left gets alpha 1 on every frame. Two slots with the same EndTime pulse together, since both take the alpha from the same clock.

The bounds need care. Exactly 60 seconds left already pulses, while zero or less does not: an expired buff whose icon is still up goes back to a steady look and does not blink until something removes it. A threshold of 0 turns the feature off without a special branch, because no remaining time is both above 0 and at most 0, and clearing it at runtime also restores full alpha. Inactive slots are skipped before the clock is read, so ServerInfo is not touched by this while no buff is showing. One consequence is that an active icon always has its alpha driven to 1 outside the warning; if any slot icon is deliberately translucent in the scene, that has to be checked.

A test should put EndTime at a few offsets from the server clock, for example 3600, 45 and minus 5 seconds, and check that only the middle one ever drops below full alpha. It should also move a pulsing slot to a later EndTime and expect alpha 1 after the next Update, and confirm that a threshold of 0 keeps the 45-second slot steady. The cost is one clock read per active slot per frame, which is probably negligible for a short row of icons.

@@ -59,6 +59,12 @@
     public Sprite FunctionIcon5;
 
     /// <summary>
+    /// A buff icon pulses while its remaining time is at most this many seconds. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int nBuffWarnSeconds = 60;
+
+    /// <summary>
     /// While true, the detail board cannot be opened from BtnJehai's single-entry branch or from
     /// any BtnIcon method. StartJehai sets it back to false.
     /// </summary>
@@ -106,9 +112,37 @@
     {
     }    
 	
+    /// <summary>
+    /// Pulses the alpha of every active buff icon that is about to end and keeps the others at full
+    /// alpha. The alpha is worked out from EndTime each frame, so a slot that is given another buff
+    /// corrects itself.
+    /// </summary>
+    void PulseEndingBuffs()
+    {
+        for (int i = 0; i < Buff.Length; i++)
+        {
+            if (!Buff[i].stObj.activeSelf)
+                continue;
+
+            double restSec = (Buff[i].EndTime - ServerInfo.GetNow()).TotalSeconds;
+            Color iconColor = Buff[i].Icon.color;
+            iconColor.a = 1f;
+
+            // An ended buff is shown steadily again until its icon is removed.
+            if (restSec > 0 && restSec <= nBuffWarnSeconds)
+            {
+                // One full swing per second.
+                iconColor.a = Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * 2f, 1f));
+            }
+
+            Buff[i].Icon.color = iconColor;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        PulseEndingBuffs();
 	
 	}
 
